The radar rebuild spells out the same loop twice, once for nearby enemies and once for nearby fishes, and one running count is reused by these and the later target sources. A change to how actors become targets has to be made twice, and the steps depend on each other. State the rule once and make each source self-contained. The resulting targets and their order must not change.

Recalc clears filteredTargets and then fills it source by source. For enemies it reads _enemies.Count and adds myTransform of each element. For fishes, once the FISHES bit is set and the scan has filled _fishes, it does exactly the same over the other list. Both lists hold the same kind of actor, so the only real difference between the two loops is the list they walk. On top of that, count is declared at the enemy loop and then reassigned for fishes, tutorial goals and hyper-fuel pickups. None of those steps cares about the previous value, yet the later ones cannot be moved ahead of the first, nor the first removed on its own, because the declaration lives in the first one.

I want one small private method that takes a List of ISkyActorView and appends each myTransform to filteredTargets, called once for each actor list. With the enemy loop gone, the shared variable has no natural home, so the tutorial and hyper-fuel blocks each declare their own count. Those two declarations sit in separate if bodies with no outer count left, so they do not clash. I leave the loops themselves alone: tutorial goals are added directly as transforms, and the hyper-fuel loop tests each slot for null, so neither fits a method that reads myTransform. Bending them to fit would need a selector or an extra flag, which is more machinery than two short loops deserve.

A LINQ projection passed to AddRange would be shorter still, but it creates an iterator and a delegate call for something that runs repeatedly during play, and the scan methods are named NonAlloc, so avoiding garbage is evidently a concern here. A plain indexed loop over the concrete List type keeps the present cost apart from one method call. The method must also append to the existing filteredTargets instead of returning a new list: SpriteRadarReceiver stores what GetTargets hands it, so replacing the instance would probably leave that receiver reading stale targets.

Take two enemies A and B and one fish F with FISHES set. Today count becomes 2, the transforms of A and B are added, then count becomes 1 and F follows, giving A, B, F. With the shared method the first call appends A and B and the second appends F, so the list is again A, B, F. If FISHES is not set, _fishes is cleared and the second call never happens, leaving A, B in both versions. An empty enemy list makes the loop body run zero times either way, so it needs no guard.

The order matters as much as the contents, since a receiver may well index into the list, so the enemy call stays right after the clear and the fish call stays inside its filter check, directly after the scan. A useful test would enable both the enemy and fish filters with known actors in range and pin the exact sequence, then rebuild again and confirm that nothing is duplicated. The existing world test on fish distances reads GetTargets and should hold unchanged, because the scan calls and the radius they receive are untouched.

@@ -135,6 +135,18 @@
         }
 
 
+        /// <summary>
+        /// Appends the transforms of the given actors to the shared target list, in list order.
+        /// </summary>
+        private void AddTargets(List<ISkyActorView> actors)
+        {
+            int count = actors.Count;
+            for (int i = 0; i < count; i++)
+            {
+                filteredTargets.Add(actors[i].myTransform);
+            }
+        }
+
         private void Recalc()
         {
             _enemies.Clear();
@@ -153,27 +165,19 @@
             // Rebuilds from scratch, which also drops any transform a receiver appended after the
             // previous rebuild.
             filteredTargets.Clear();
-            int count = _enemies.Count;
-            for (int i = 0; i < count; i++)
-            {
-                filteredTargets.Add(_enemies[i].myTransform);
-            }
+            AddTargets(_enemies);
 
             _fishes.Clear();
             if (FlagsHelper.IsSet(_filterMatrix, RadarFilterMatrix.FISHES))
             {
                 actorManager.GetNearFishesNonAlloc(GameView.Instance.LevelView.PlayerTransform.position, EnemyRadius, _fishes);
-                count = _fishes.Count;
-                for (int i = 0; i < count; i++)
-                {
-                    filteredTargets.Add(_fishes[i].myTransform);
-                }
+                AddTargets(_fishes);
             }
 
             if (FlagsHelper.IsSet(_filterMatrix, RadarFilterMatrix.TUTORIAL_GOALS))
             {
                 var tutorialGoals = TutorialController.Instance.TutorialGoals;
-                count = tutorialGoals.Count;
+                int count = tutorialGoals.Count;
                 for (int i = 0; i < count; i++)
                 {
                     filteredTargets.Add(tutorialGoals[i]);
@@ -186,7 +190,7 @@
                 && FlagsHelper.IsSet(_filterMatrix, RadarFilterMatrix.HYPERFUEL))
             {
                 PickupView[] hyperFuels = Level.HyperFuels;
-                count = hyperFuels.Length;
+                int count = hyperFuels.Length;
                 for(int i = 0; i < count; i++)
                 {
                     if(hyperFuels[i] == null)
